Every Apply click rebuilds all property sheets, but the old tab pages and the sheets on them are only detached from the tab control, never disposed. They keep their window handles and resources until the garbage collector gets to them, and they stay subscribed to the dialog's Modified handler. Discarded pages and sheets should be released as soon as they are replaced.

`Initialize` starts by calling `this.tabs.TabPages.Clear()` and then builds a fresh set of sheets, each attached to a new `ThemeTabPage`. This runs once from the constructor and again from `applyButton_Click` after every Apply click. `Clear` only removes the pages from the tab control. It does not dispose them. The sheet on each old page stays alive with it, along with its controls and handles, and it still holds a `sheet_Modified` delegate that points back at the form. The file already treats sheets as disposable: sheets that `Initialize` creates and then rejects get an explicit `sheet.Dispose()`. Sheets that were accepted and later replaced get nothing. Disposing the form only reaches the pages that are still inside `tabs` at that moment, so every earlier generation is left to the finalizer. The designer's `emptyPage` is dropped the same way on the first run.

Take a dialog with three matching sheets where the user clicks Apply twice. Today the process ends up with nine sheet instances and nine tab pages. Only three are in the tab control, and the other six stay undisposed with their `Modified` subscriptions intact. With the fix, each rebuild releases the previous three sheets and pages before creating new ones. Only the current three remain, and the form's own dispose path handles those.

I'll move the teardown into a small private method that replaces the bare `Clear` call at the top of `Initialize`. The method copies the current pages into an `ArrayList` (which can take the collection directly), clears the tab control, and then disposes each page. Clearing before disposing matters: if a selected page were disposed while still in the collection, the tab control would shuffle its selection between dying pages. For each page that holds a sheet at index 0 (the same lookup `ApplyChanges` and the help handler use), I unhook `sheet_Modified` and call `sheet.Dispose()` explicitly, which matches how rejected sheets are already handled. After that I dispose the page. Disposing only the page would probably also dispose the sheet as a child control, but that depends on how `Attach` places it. Disposing the sheet explicitly doesn't depend on that, and it's harmless if the page later disposes an already-disposed child.

Edge cases. On the first call the only page is the designer's `emptyPage`, which has no controls, so it is simply disposed. `layoutSize` is measured from it in the constructor before `Initialize` runs, and nothing reads it afterwards, so disposing it is safe. When no sheets exist the loop does nothing. `applyButton_Click` reads the selected tab's sheet type before calling `Initialize`, so that value is captured before the page is disposed. The rebuild happens inside the Apply button's own click handler, not inside a sheet's event, so no handler is running on a control that is being disposed. Tab order, sizing and default-tab selection all stay as they are.

A test should open the dialog with a couple of registered sheets, mark one modified, and click Apply. It should then check that the sheets from before the apply report `IsDisposed`, that the new sheets do not, and that raising `Modified` on a discarded sheet no longer turns the Apply button back on. `TabCount` should be unchanged.

@@ -49,7 +49,9 @@
         #region Methods
 
         private void Initialize() {
-            this.tabs.TabPages.Clear();
+            // Pages from a previous build (or the designer's empty page) are released, not just
+            // detached, so the sheets on them do not linger after every apply.
+            DisposePages();
             ArrayList list = new ArrayList();
             foreach (DictionaryEntry entry in PropertyDialog.Types) {
                 bool match = true;
@@ -340,6 +342,24 @@
             this.modified = true;
             this.applyButton.Enabled = false;
         }
+
+        private void DisposePages() {
+            // The pages are collected first and cleared from the tab control before disposal, so
+            // the control never selects a page that is being disposed.
+            ArrayList pages = new ArrayList(this.tabs.TabPages);
+            this.tabs.TabPages.Clear();
+            foreach (TabPage page in pages) {
+                if (page.Controls.Count != 0) {
+                    // Attach adds the sheet as the page's only control, so it is found at index 0.
+                    IPropertySheet sheet = page.Controls[0] as IPropertySheet;
+                    if (sheet != null) {
+                        sheet.Modified -= new EventHandler(sheet_Modified);
+                        sheet.Dispose();
+                    }
+                }
+                page.Dispose();
+            }
+        }
         #endregion Methods
 
         #region Event Handlers
